Most of the world tests check each component at a single hard-coded setting: one character number for the HUD frame, one viewer team for the name tags, one player destination for the camera, one shot power, one item lifetime, one block lifetime, one sampling time for the belt scroll. A component that only works for that one value would still pass. The camera test also relies on whatever health an earlier test left behind. I want these behaviours checked across several values, each case setting up its own state, and with no existing assertion weakened.

Each world test builds objects, sets a few static `variableManage` fields, advances time and asserts. The trouble is that nearly every component whose behaviour depends on a value it reads is exercised at exactly one value. `Job11` sets `characterNo = 3` and compares against the literal `{ false, false, true, false }`. `Job13` sets `myTeamID = 1`. `Job12` moves the player to (10, 1, 0) only. `needleBall` is tried with `shotPower = 5` only. `destroy_block` is tried with `destroyTime = 3`, and `itemScr` only with `deleteTime` 1. A frame script that always switched on the third icon, or a name tag that always painted Ann cyan, would pass today.

The fix I want is to turn those tests into xUnit theories over the values involved. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. Wherever a test becomes a theory, one `InlineData` row reproduces the old case exactly. That way no existing check is lost, and each added row is a real new case instead of a loosened assertion.

For the HUD frame, the comment says that with `characterNo` 3 only the icon at index 2 is active. The icons are built in the order reimu, udonge, sakuya, nitori, so the natural reading is that character numbers count from 1 and select index `characterNo − 1`. I make the test a theory over 1 to 4 and derive the expected pattern as `Enumerable.Range(0, icons.Length).Select(i => i == characterNo - 1)`. For 3 that gives false, false, true, false, the same as the old literal. For 1 it gives true, false, false, false. I also add `Assert.Single` on the active icons, which states the "only one" part directly. The colour, position, banner, blink and heart checks do not depend on the character, and they stay as they are and run for every row.

The name-tag test is the one where a single value hides the most. With the viewer on team 1, Ann (team 1) is cyan and Bob (team 2) is (1, 46/255, 0). At stageNo 0 Bob's tag is hidden. If the component mixed up "my team" with "team 1", that test would not notice. I parametrise over viewer team 1 and 2 and compute the expected colours from the viewer: Ann is cyan when the viewer is 1, and Bob is cyan when the viewer is 2. For viewer 2 this swaps the colours, so Ann shows the rival colour and Bob shows cyan.

I read the stageNo 0 rule as "hide the other team's name". The old test's comment only says Bob's tag is hidden and gives no reason. Bob's player is also the one touched by the lift, so this reading is an assumption I am pinning down here, and probably the intended one given the team colouring around it. For viewer 1 the new assertions give active true/false, which matches the old pair of asserts. For viewer 2 they give false/true.

I also sharpen the rotation check from `tags[0]` only to all tags. Bob's tag should copy the camera rotation as well, even though his player rides the lift. The "Bob is still active" check at stage 2 becomes "both active". Both of these are strictly stronger than before.

The camera test has a genuine setup hole. The file header says each test sets the `variableManage` fields it needs before its first Run. `Job12` never sets `currentHealth` before the first frame, yet the camera only follows a living player. `Job23` ends with health 0, and `Job12` itself ends with 0. Whether `Job12` passes therefore depends on test order unless the base class happens to reset it. I set `currentHealth = 3` at the start.

While in that test I make the destination a theory parameter `to`. The expected camera position becomes `to + (0, 3, −6)`, because camPos is created at (0, 4, −6) under a player at (0, 1, 0). For (10, 1, 0) that is (10, 4, −6), as before. For (−4, 2, 7) it is (−4, 5, 1), and for (0, 6, −12) it is (0, 9, −18).

The dead-player half keeps the same shape. The player steps to `to + (0, 0, 5)`, so the look direction from the camera is (0, −3, 11) for every row. For the second row the camera is at (−4, 5, 1) and the player at (−4, 2, 12). The comments that named x 10 and (10, 1, 5) are rewritten so they stay true for all rows. All these sums are small integers, so the exact `Vector3` comparisons used today remain safe.

For `needleBall`, the big `Job23` test shows the ball rolling at speed 5 with `shotPower` 5. The "rolls any way" test only asks for a speed above 4. I turn that test into a theory over shot powers 2, 5 and 8 and assert the speed equals `shotPower` to three places, the same precision the other test uses. For 5 this is stricter than "greater than 4", and for 2 and 8 it checks that the power is actually used rather than a constant. The check that at least one ball heads toward positive x or z stays untouched.

The belt test checks the scroll only at 0.5 s, where the offset is 1.5. I add a separate theory at 0.25, 0.5, 1 and 2 seconds that expects `seconds × 3`, which gives 0.75, 1.5, 3 and 6. This pins the rate and shows the offset keeps growing without wrapping. The 0.5 row agrees with the existing assertion.

I keep the new belt test separate from `Job23_floors_belt_damage_lift_needle_groundcheck` because that test mixes five components and a shared timeline. Parametrising it would rerun the lift, ground checker and damage floor for no gain.

For lifetimes I add two small theories instead of rewriting the existing ones. The current tests interleave several objects on one timeline, and they are good as integration checks. The item theory uses `NewItem(Item.bomb, deleteTime)` for 1, 2.5 and 4. It expects the item to exist 0.2 s before its time and be gone 0.2 s after. I use `it == null` rather than `Assert.NotNull`, so Unity's destroyed-object equality is respected, as the existing item tests do when checking that an item is gone. I keep the kind fixed rather than passing `Item` through `InlineData`, so the theory does not depend on the enum's accessibility. The block theory uses destroy times 1, 3 and 6, with checks at 0.1 s before and after. That agrees with the existing observation of a 3-second block still present at 2.1 s and gone at 3.1 s.

Finally, the header comment says each test sets what it needs. That is now actually true for the camera test. I extend the header with a sentence saying that value-dependent behaviour is checked as a theory over several values, so the next person adding a case knows the convention.

@@ -5,7 +5,9 @@
  * test read variableManage fields such as myTeamID, stageNo and currentHealth, so each test sets
  * the ones it needs before its first Run. Touches pass a trigger collider built with Box together
  * with the target's collider, and an optional third argument selects "Stay" or "Exit" instead of
- * the default.
+ * the default. Where a component's behaviour depends on a value it reads (character number,
+ * viewer team, shot power or a lifetime), the test runs as a theory over several values instead
+ * of one hard-coded case.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,10 +31,14 @@
     /// </summary>
     static GameObject Me(Vector3 pos) { Online(); return Player(1, PhotonNetwork.player.ID, pos); }
 
-    [Fact]
-    public void Job11_hud_frame_icon_banner_blink_heart()
-    {
-        variableManage.myTeamID = 2; variableManage.characterNo = 3; variableManage.stageNo = 2;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Job11_hud_frame_icon_banner_blink_heart(int characterNo)
+    {
+        variableManage.myTeamID = 2; variableManage.characterNo = characterNo; variableManage.stageNo = 2;
         var waku = Obj("waku", Vector3.zero, typeof(Image), typeof(charawaku), typeof(blueWakuScr));
         // The icons start inactive, so the assertion shows which one the frame script switched on.
         var icons = new[] { "reimu", "udonge", "sakuya", "nitori" }.Select(n =>
@@ -47,10 +53,12 @@
         var text = blink.GetComponent<Text>();
         var heart = Add<heartRot>("heart", Vector3.zero);
         Run(10 / 60f);
-        // For team 2 the frame turns (1, 0.18, 0). With characterNo 3, only the icon at index 2
-        // ends up active.
+        // For team 2 the frame turns (1, 0.18, 0). Character numbers count from 1 in the order
+        // reimu, udonge, sakuya, nitori, so only the icon at index characterNo − 1 ends up active
+        // and the others stay off.
         Assert.Equal(new Color(1.0f, 0.18f, 0.0f, 1.0f), waku.GetComponent<Image>().color);
-        Assert.Equal(new[] { false, false, true, false }, icons.Select(i => i.gameObject.activeSelf));
+        Assert.Equal(Enumerable.Range(0, icons.Length).Select(i => i == characterNo - 1), icons.Select(i => i.gameObject.activeSelf));
+        Assert.Single(icons, i => i.gameObject.activeSelf);
         Assert.Equal(V3(-56, 28, 0), waku.transform.localPosition);
         // The banner starts at x −35 and has reached x 0 after a sixth of a second.
         Assert.Equal(V3(0, 5, 0), banner.transform.position);
@@ -67,37 +75,46 @@
         Assert.Null(Find("banner"));
     }
 
-    [Fact]
-    public void Job12_camera_follows_camPos_then_watches_dead_player()
-    {
+    [Theory]
+    [InlineData(10, 1, 0)]
+    [InlineData(-4, 2, 7)]
+    [InlineData(0, 6, -12)]
+    public void Job12_camera_follows_camPos_then_watches_dead_player(float x, float y, float z)
+    {
+        // The camera only follows while the player is alive, so health is set before the first
+        // frame rather than inherited from whichever test ran last.
+        variableManage.currentHealth = 3;
+        var to = V3(x, y, z);
         var p = Obj("player", V3(0, 1, 0));
-        // camPos sits 3 above and 6 behind the player, so after the player moves to x 10 the
-        // camera lands at (10, 4, −6).
+        // camPos sits 3 above and 6 behind the player, so wherever the player moves the camera
+        // lands at that spot plus (0, 3, −6), e.g. (10, 4, −6) for a move to (10, 1, 0).
         var camPos = Obj("camPos", V3(0, 4, -6)); camPos.transform.SetParent(p.transform);
         camPos.transform.rotation = Quaternion.Euler(20, 0, 0);
         var cam = Add<cameraScr>("cam", Vector3.zero);
         cam.parent = p; cam.camPos = camPos;
         Run(0.1f);
-        p.transform.position = V3(10, 1, 0);
+        p.transform.position = to;
         Run(0.1f);
         Assert.Same(p.transform, cam.transform.parent);
-        Assert.Equal(V3(10, 4, -6), cam.transform.position);
+        Assert.Equal(to + V3(0, 3, -6), cam.transform.position);
         Assert.Equal(Quaternion.Euler(20, 0, 0), cam.transform.rotation);
-        // Zero health detaches the camera. It keeps its position and turns toward the player at
-        // (10, 1, 5), a direction of (0, −3, 11).
+        // Zero health detaches the camera. It keeps its position and turns toward the player once
+        // the player steps 5 further along z, a direction of (0, −3, 11) from any start.
         variableManage.currentHealth = 0;
         Run(0.1f);
-        p.transform.position = V3(10, 1, 5);
+        p.transform.position = to + V3(0, 0, 5);
         Run(0.1f);
         Assert.Null(cam.transform.parent);
-        Assert.Equal(V3(10, 4, -6), cam.transform.position);
+        Assert.Equal(to + V3(0, 3, -6), cam.transform.position);
         Assert.Equal(V3(0, -3, 11).normalized, cam.transform.forward);
     }
 
-    [Fact]
-    public void Job13_name_tags_face_camera_in_team_colour()
-    {
-        variableManage.myTeamID = 1; variableManage.stageNo = 2;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Job13_name_tags_face_camera_in_team_colour(int viewer)
+    {
+        variableManage.myTeamID = viewer; variableManage.stageNo = 2;
         var cam = Obj("cam", Vector3.zero, typeof(Camera)); cam.tag = "MainCamera";
         // Each tag copies this camera rotation exactly.
         cam.transform.rotation = Quaternion.Euler(30, 45, 0);
@@ -113,17 +130,22 @@
         // The lift trigger touches Bob's player collider before the first frame.
         UnityHost.Touch(Box(lift.gameObject, true), tags[1].GetComponentInParent<Collider>());
         Run(0.1f);
-        Assert.Equal(Quaternion.Euler(30, 45, 0), tags[0].transform.rotation);
+        // Both tags copy the camera rotation, Bob's too although his player rides the lift.
+        Assert.All(tags, t => Assert.Equal(Quaternion.Euler(30, 45, 0), t.transform.rotation));
         Assert.Equal(new[] { "Ann", "Bob" }, tags.Select(t => t.nameText.text));
-        // A same-team name shows cyan, and the other team's shows (1, 46/255, 0).
-        Assert.Equal(new Color(0f, 1f, 1f, 1f), tags[0].nameText.color);
-        Assert.Equal(new Color(1, 46f / 255f, 0, 1), tags[1].nameText.color);
-        Assert.True(tags[1].gameObject.activeSelf);
-        // At stageNo 2 both tags stay active. After switching to 0, only Bob's tag is hidden.
+        // A name from the viewer's own team shows cyan, and the other team's shows (1, 46/255, 0).
+        // Ann plays for team 1 and Bob for team 2, so the colours swap with the viewer.
+        var cyan = new Color(0f, 1f, 1f, 1f);
+        var rival = new Color(1, 46f / 255f, 0, 1);
+        Assert.Equal(viewer == 1 ? cyan : rival, tags[0].nameText.color);
+        Assert.Equal(viewer == 2 ? cyan : rival, tags[1].nameText.color);
+        Assert.All(tags, t => Assert.True(t.gameObject.activeSelf));
+        // At stageNo 2 both tags stay active. After switching to 0, only the other team's tag is
+        // hidden: Bob's for viewer 1 and Ann's for viewer 2.
         variableManage.stageNo = 0;
         Run(0.1f);
-        Assert.True(tags[0].gameObject.activeSelf);
-        Assert.False(tags[1].gameObject.activeSelf);
+        Assert.Equal(viewer == 1, tags[0].gameObject.activeSelf);
+        Assert.Equal(viewer == 2, tags[1].gameObject.activeSelf);
     }
 
     static itemScr NewItem(Item kind, float deleteTime = 30)
@@ -187,6 +209,22 @@
         Assert.NotNull(fast);
         Run(0.8f);
         Assert.True(fast == null);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    [InlineData(4f)]
+    public void Job22_itemScr_lives_for_its_deleteTime(float deleteTime)
+    {
+        Battle();
+        var it = NewItem(Item.bomb, deleteTime);
+        // Nothing touches the item, so only its deleteTime decides when it goes: it is still
+        // there 0.2 s before that time and gone 0.2 s after it.
+        Run(deleteTime - 0.2f);
+        Assert.False(it == null);
+        Run(0.4f);
+        Assert.True(it == null);
     }
 
     [Fact]
@@ -243,18 +281,36 @@
         Assert.Equal(0, variableManage.currentHealth);
     }
 
-    [Fact]
-    public void Job23_needleBall_rolls_any_way()
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void Job23_belt_texture_scrolls_steadily(float seconds)
+    {
+        var belt = Add<beltfloor>("belt", Vector3.zero);
+        belt.direction = Direction.east; belt.gameObject.AddComponent<MeshRenderer>();
+        Run(seconds);
+        // 1.5 after 0.5 s is a rate of 3 per second, and the offset keeps growing at that rate
+        // without wrapping back.
+        Assert.Equal(seconds * 3, belt.GetComponent<Renderer>().material.mainTextureOffset.y, 3);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void Job23_needleBall_rolls_any_way(int shotPower)
     {
         var balls = Enumerable.Range(0, 6).Select(i =>
         {
-            var b = Add<needleBall>("ball", Vector3.zero); b.gameObject.AddComponent<Rigidbody>(); b.shotPower = 5;
+            var b = Add<needleBall>("ball", Vector3.zero); b.gameObject.AddComponent<Rigidbody>(); b.shotPower = shotPower;
             return b.GetComponent<Rigidbody>();
         }).ToArray();
         Run(0.02f);
-        // All six balls roll faster than 4 after 0.02 s. At least one heads toward positive x or
-        // z, so the direction is not fixed.
-        Assert.All(balls, b => Assert.True(b.velocity.magnitude > 4));
+        // All six balls roll at exactly their shotPower after 0.02 s. At least one heads toward
+        // positive x or z, so the direction is not fixed.
+        Assert.All(balls, b => Assert.Equal(shotPower, b.velocity.magnitude, 3));
         Assert.Contains(balls, b => b.velocity.x > 0 || b.velocity.z > 0);
     }
 
@@ -306,4 +362,18 @@
         Run(0.2f);
         Assert.Null(Find("smoke"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Job27_destroy_block_lasts_its_destroyTime(int destroyTime)
+    {
+        Add<destroy_block>("block", Vector3.zero).destroyTime = destroyTime;
+        // The block is still there 0.1 s before its destroyTime and gone 0.1 s after it.
+        Run(destroyTime - 0.1f);
+        Assert.NotNull(Find("block"));
+        Run(0.2f);
+        Assert.Null(Find("block"));
+    }
 }
